When the user moves around the energy-analysis tree, the ribbon buttons and commands are not re-read consistently. Which ones get notified depends on the node kind, the project status and the message's state, so some can keep showing the previous node's situation, such as removing a scenario after leaving a scenario node. Every tree selection, scenario count change and user-specified-values change should have the whole energy-analysis ribbon group re-read, once, against the final values. A caller waiting on a selection must still be released only after that. Refresh button visibility rules stay as they are.

The energy-analysis part of the ribbon is driven by window fields such as `_scenarioCounter`, `_refreshButtonVisible` and `_isUserSpecifyValueCompletely`. Nothing watches those fields. A bound button or command only looks again when `OnPropertyChanged` is called with its property name. So the correctness of the ribbon rests on every place that changes a field also naming every property that depends on it.

Today each place carries its own list, and the lists disagree. The `General` branch raises eleven names, including `StartEACCommand`. The `AutoRun` branch raises ten and leaves `StartEACCommand` out. The Saving Potentials block and the four-element state branch raise eleven again, this time with `EACRefreshCommand` but without `StartEACCommand`. A project status that is neither `General` nor `AutoRun` updates `_scenarioCounter` and raises nothing in that switch at all.

`RemoveScenarioCommand` is the clearest gap. In the selection handler it is raised only in the `else if (_isScenarioNodeSelected)` branch, which is reached only when the state is null or has fewer than two elements. Going to a node that is not a scenario never raises it, although that is when removing a scenario should probably stop being offered. Selecting a scenario node with a four-element state does not raise it either.

The scenario counter shows the same drift. When the scenario panel message adds to the counter, `RemoveScenarioCommand` and `CompareScenariosCommand` are raised. When a scenario is removed and the counter drops, `CompareScenariosCommand` and `EACAddSetupCommand` are raised instead. It is one field, and I can see no reason in these lines for the dependants to differ by the direction of the change.

Take the key "P1.Scenario 2" with an `AutoRun` project, a `ScenarioCount` of 2 and a null state. Under the present lines the switch raises its ten names, and the scenario branch then raises three more, two of them repeats: `CompareScenariosCommand` and `EACAddSetupCommand`. That is thirteen notifications for eleven distinct properties, with `StartEACCommand` and `EACRefreshCommand` missing. Under the new lines the same selection raises thirteen distinct names, once each.

If the next selection is "P1.Saving Potentials" in the same project, again with a null state, the present lines raise the ten `AutoRun` names and then the eleven from the Saving Potentials block. That is twenty-one notifications, and `RemoveScenarioCommand` is in neither list. The new lines raise the same thirteen as before, and that command is among them.

Timing matters as well as coverage. Suppose the message carries a two-element state naming `RemoveScenario`, and the project info reports two scenarios under `AutoRun`. Today `_scenarioCounter` becomes 2, ten properties are re-read against 2, the counter then drops to 1, and only two properties are raised again. Anything else that looks at the counter has read a value that is already out of date. With one refresh after all field updates, every property is read against 1.

I could simply add the missing names to each list. That would fix the gaps I know of and keep the arrangement that produced them, since the next bound command would need adding in six or so places. I prefer a single method, `RefreshEACRibbonProperties`, holding the union of the names, called by whichever code has just changed a field. I write it as plain `OnPropertyChanged` calls, like the rest of this class, and not as a table of strings. Raising with an empty property name to mean everything would be shorter, but it would make every binding on the window look again, which is far broader than this needs.

Inside the selection handler this lets me separate updating from notifying. The project step settles the refresh button, the state step adjusts the counter or the disable flags, and then the refresh runs once. Because it runs after `UpdateCurProject`, properties are also re-read when the current project has already been switched. Today the project status lists go out before that call. This is a visible change in order, and I think the later point is the better one.

The visibility rules have to survive the merge. `General` collapses the refresh button on any node. `AutoRun` shows it on any node. Any other status leaves it alone, except on a Saving Potentials node, where the separate block today shows it for everything that is not `General`. I can express all of that with one condition and its alternative, using the `ribbonInfo` already in hand. The test for the node name keeps its strict greater-than-zero comparison, so a key that begins with "Saving Potentials" still does not count.

That merge drops a second `GetEACRibbonInfo` lookup which today happens after `UpdateCurProject`. I expect it to return the same status for the same project key, so one lookup should be enough. It still has to be checked that switching the current project does not alter the project's own status.

The event in the fifth state element needs care. Today the branch that calls `Set` comes after the project and Saving Potentials notifications, so whoever waits on it probably assumes that the ribbon has been told. If I left `Set` where it is and put the refresh below it, the waiter would be let go first. I therefore move the check below the refresh, with its own null and length tests. `RefreshEACRetrofitButtonsStatus` still follows it as the last step.

The two messages in `OnPreControlStateChange` use the same method. The combo message raises `RefreshButtonVisible` today but not `EACRefreshCommand`, and the scenario panel message misses `EACAddSetupCommand`. Both keep running through `BeginInvoke`, and a panel text that does not parse still changes nothing and raises nothing. The cost is a few more property reads per message, and a tree selection that today raises nothing now raises thirteen names. These happen at the pace of user actions, and selections such as the Saving Potentials one raise fewer than before.

A test should subscribe to `PropertyChanged`, send selections, and check that each of the thirteen names arrives exactly once from the shared refresh for `General`, `AutoRun`, another status, and a key without a dot. It should check that a `RemoveScenario` state with a count of 2 is seen as 1 by every notification. It should pin the refresh button for an unlisted status both on and off a Saving Potentials node. Last, it should check that the event is still unset when the notifications arrive, and set when the handler returns.

@@ -150,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a change notification for every ribbon property that depends on the
+		/// energy-analysis window fields. Call it once, after all of those fields have been updated.
+		/// </summary>
+		private void RefreshEACRibbonProperties()
+		{
+			OnPropertyChanged("AddSavingPotentialsButtonVisible");
+			OnPropertyChanged("EACAddSetupCommand");
+			OnPropertyChanged("StartEACCommand");
+			OnPropertyChanged("RefreshButtonVisible");
+			OnPropertyChanged("AddScenarioCommand");
+			OnPropertyChanged("EACAddProjectCommand");
+			OnPropertyChanged("AddSavingPotentialsCommand");
+			OnPropertyChanged("EACRefreshCommand");
+			OnPropertyChanged("ViewCopyIndepentlyCommand");
+			OnPropertyChanged("EACRemoveProjectCommand");
+			OnPropertyChanged("EACCompareProjectCommand");
+			OnPropertyChanged("RemoveScenarioCommand");
+			OnPropertyChanged("CompareScenariosCommand");
+		}
+
 		private void OnPreControlStateChange(WorkflowControlStateArgs e)
 		{
 			switch (e.ControlType)
@@ -177,13 +198,10 @@
 			case WorkflowControl.Combox:
 				base.Dispatcher.BeginInvoke(new Action(delegate
 				{
-					// A null state counts as false. The four notifications let the related buttons
-					// and commands re-read the flag.
+					// A null state counts as false. The refresh lets the related buttons and
+					// commands re-read the flag.
 					_isUserSpecifyValueCompletely = e.State != null && (bool)e.State;
-					OnPropertyChanged("AddSavingPotentialsButtonVisible");
-					OnPropertyChanged("RefreshButtonVisible");
-					OnPropertyChanged("StartEACCommand");
-					OnPropertyChanged("EACAddSetupCommand");
+					RefreshEACRibbonProperties();
 				}));
 				break;
 			case WorkflowControl.PanelScenarioIndex:
@@ -200,8 +218,7 @@
 						if (int.TryParse(regex.Match(state[1].ToString()).Groups[1].Value, out var scenarioNumber))
 						{
 							_scenarioCounter += scenarioNumber;
-							OnPropertyChanged("RemoveScenarioCommand");
-							OnPropertyChanged("CompareScenariosCommand");
+							RefreshEACRibbonProperties();
 						}
 					}
 				}));
@@ -316,38 +333,17 @@
 					{
 						_scenarioCounter = ribbonInfo.ScenarioCount;
 						// General hides the refresh button and AutoRun shows it. Any other status
-						// only takes the scenario count from the ribbon info.
-						switch (ribbonInfo.Status)
-						{
-						case EACTreeNodeRibbonStatus.General:
+						// shows it only on a Saving Potentials node and otherwise leaves it as it
+						// is. The index must be greater than zero, so "Saving Potentials" matches
+						// only after some prefix, as in "P1.Saving Potentials" (index 3), not at
+						// the start of the key.
+						if (ribbonInfo.Status == EACTreeNodeRibbonStatus.General)
+						{
 							_refreshButtonVisible = Visibility.Collapsed;
-							_scenarioCounter = ribbonInfo.ScenarioCount;
-							OnPropertyChanged("AddSavingPotentialsButtonVisible");
-							OnPropertyChanged("EACAddSetupCommand");
-							OnPropertyChanged("StartEACCommand");
-							OnPropertyChanged("RefreshButtonVisible");
-							OnPropertyChanged("AddScenarioCommand");
-							OnPropertyChanged("EACAddProjectCommand");
-							OnPropertyChanged("AddSavingPotentialsCommand");
-							OnPropertyChanged("ViewCopyIndepentlyCommand");
-							OnPropertyChanged("EACRemoveProjectCommand");
-							OnPropertyChanged("EACCompareProjectCommand");
-							OnPropertyChanged("CompareScenariosCommand");
-							break;
-						case EACTreeNodeRibbonStatus.AutoRun:
+						}
+						else if (ribbonInfo.Status == EACTreeNodeRibbonStatus.AutoRun || e.NodeKey.IndexOf("Saving Potentials") > 0)
+						{
 							_refreshButtonVisible = Visibility.Visible;
-							_scenarioCounter = ribbonInfo.ScenarioCount;
-							OnPropertyChanged("AddSavingPotentialsButtonVisible");
-							OnPropertyChanged("EACAddSetupCommand");
-							OnPropertyChanged("RefreshButtonVisible");
-							OnPropertyChanged("AddScenarioCommand");
-							OnPropertyChanged("EACAddProjectCommand");
-							OnPropertyChanged("AddSavingPotentialsCommand");
-							OnPropertyChanged("ViewCopyIndepentlyCommand");
-							OnPropertyChanged("EACRemoveProjectCommand");
-							OnPropertyChanged("EACCompareProjectCommand");
-							OnPropertyChanged("CompareScenariosCommand");
-							break;
 						}
 					}
 					// Resolved from base.Container; the simulator name is passed together with the
@@ -356,40 +352,6 @@
 					EnergyAnalysisInstance.UpdateCurProject(hysysParameters.SimulatorName, keyParts[0]);
 				}
 			}
-			// Index must be greater than zero, so "Saving Potentials" matches only after some
-			// prefix, as in "P1.Saving Potentials" (index 3), not at the start of the key.
-			if (e.NodeKey.IndexOf("Saving Potentials") > 0)
-			{
-				string[] keyParts = _uiTreeNodekey.Split(new char[1] { '.' });
-				if (keyParts.Length > 1)
-				{
-					EACTreeNodeRibbonInfo ribbonInfo = GetEACRibbonInfo(keyParts[0]);
-					if (ribbonInfo != null)
-					{
-						// Recomputes refresh visibility from the project status alone. Unlike the
-						// branch above, it leaves _scenarioCounter unchanged.
-						if (ribbonInfo.Status == EACTreeNodeRibbonStatus.General)
-						{
-							_refreshButtonVisible = Visibility.Collapsed;
-						}
-						else
-						{
-							_refreshButtonVisible = Visibility.Visible;
-						}
-					}
-				}
-				OnPropertyChanged("AddSavingPotentialsButtonVisible");
-				OnPropertyChanged("EACAddSetupCommand");
-				OnPropertyChanged("RefreshButtonVisible");
-				OnPropertyChanged("AddScenarioCommand");
-				OnPropertyChanged("EACAddProjectCommand");
-				OnPropertyChanged("AddSavingPotentialsCommand");
-				OnPropertyChanged("EACRefreshCommand");
-				OnPropertyChanged("ViewCopyIndepentlyCommand");
-				OnPropertyChanged("EACRemoveProjectCommand");
-				OnPropertyChanged("EACCompareProjectCommand");
-				OnPropertyChanged("CompareScenariosCommand");
-			}
 			if (state != null && state.Length >= 2)
 			{
 				// A two-element state naming RemoveScenario (case-insensitive) lowers the scenario
@@ -397,8 +359,6 @@
 				if (state.Length == 2 && state[1].ToString().Equals(OperationEnum.RemoveScenario.ToString(), StringComparison.CurrentCultureIgnoreCase))
 				{
 					_scenarioCounter--;
-					OnPropertyChanged("CompareScenariosCommand");
-					OnPropertyChanged("EACAddSetupCommand");
 				}
 				else if (state.Length == 4 && state[1] is FormCategory && state[2] is bool)
 				{
@@ -407,28 +367,15 @@
 					{
 						_disableRetrofitOpers = (bool)state[3];
 					}
-					OnPropertyChanged("AddSavingPotentialsButtonVisible");
-					OnPropertyChanged("EACAddSetupCommand");
-					OnPropertyChanged("RefreshButtonVisible");
-					OnPropertyChanged("AddScenarioCommand");
-					OnPropertyChanged("EACAddProjectCommand");
-					OnPropertyChanged("AddSavingPotentialsCommand");
-					OnPropertyChanged("EACRefreshCommand");
-					OnPropertyChanged("ViewCopyIndepentlyCommand");
-					OnPropertyChanged("EACRemoveProjectCommand");
-					OnPropertyChanged("EACCompareProjectCommand");
-					OnPropertyChanged("CompareScenariosCommand");
-				}
-				else if (state.Length > 4 && state[4] is ManualResetEvent resetEvent)
-				{
-					resetEvent.Set();
-				}
-			}
-			else if (_isScenarioNodeSelected)
-			{
-				OnPropertyChanged("RemoveScenarioCommand");
-				OnPropertyChanged("CompareScenariosCommand");
-				OnPropertyChanged("EACAddSetupCommand");
+				}
+			}
+			// All fields are final here, so the ribbon is re-read once for the whole selection.
+			RefreshEACRibbonProperties();
+			// A fifth state element may carry an event to signal. It is set only after the ribbon
+			// has been notified.
+			if (state != null && state.Length > 4 && state[4] is ManualResetEvent resetEvent)
+			{
+				resetEvent.Set();
 			}
 			// Runs on every selection, whichever branches above were taken.
 			RefreshEACRetrofitButtonsStatus();
